On the Skia-drawn version of the range question, the text at the top and bottom of the scale is always painted as a single line, even when the label contains line breaks. Longer wording therefore runs together. Labels with several lines should appear as stacked lines that stay on the canvas, with blank lines left out. Single-line labels must look exactly as they do now.

The paint handler passes MaxLabel and MinLabel straight to canvas.DrawText, each with one anchor point and SliderSelectedPaintGray. Skia's DrawText puts the whole string on one baseline and does not treat a newline as a line break. A label such as "Best health\nyou can imagine" therefore comes out as one long run, and depending on the font the newline may show as a stray glyph or as nothing. Question texts probably do reach this point with real newlines in them, since a platform Label would honour them, so the canvas is the place that has to catch up.

I split the label in a small private helper, DrawLabelLines, and call DrawText once per line. The alternative suggested by the handler itself is the way the three localized heading lines are drawn, with a separate call and a fixed offset each. That works for a known number of lines, but here the count depends on the question. For the distance between lines I use the paint's FontSpacing instead of another pixel constant, because it follows whatever text size the paint carries and needs no branch on _density.

The two labels need to grow in opposite directions. The top one keeps its first line on the existing anchor and adds lines below it, since growing upward would push text off the top edge. The bottom one keeps its last line on the existing anchor and stacks earlier lines above it, for the same reason at the bottom edge. A growUp argument expresses that. To take an illustrative anchor Y of 100 and a spacing of 50, "A\nB" is painted today as one string at 100. With the helper the top label puts A at 100 and B at 150, while the bottom label puts A at 50 and B at 100. A plain "A" lands at 100 in both cases, with the same X and paint as before.

I split on both "\r\n" and "\n", so a carriage return does not survive as a glyph when the text uses Windows line endings. Empty entries are dropped: a trailing break would otherwise lift the bottom label by a whole line for no visible reason, and vertical room is scarce here. An empty label gives no lines, so the loop draws nothing. I do not trim the lines, because that could shift an existing single-line label that has padding around it.

What remains is space. Extra lines move toward the scale, so a label of three or more lines may come close to the end ticks. That has to be checked on devices of different densities, and I leave the scale length alone. A test should pin down the baselines for one, two and zero lines in both directions, a label with a trailing newline, and one with "\r\n". The control is still created through new FlowFieldRangeV(input), and nothing about that call changes.

@@ -435,7 +435,8 @@
                 AddTickMarksForSliderSkiaDraw(canvas, _skCanvasCenter, scale);
             }
 
-            canvas.DrawText(MaxLabel, _skCanvasMaxTextCenter, SliderSelectedPaintGray);
+            // Extra lines of the top label go below its anchor, so they stay on the canvas.
+            DrawLabelLines(canvas, MaxLabel, _skCanvasMaxTextCenter, SliderSelectedPaintGray, false);
 
             // On density 1 or below the heading lines shift down 130 and keep 40 pixels apart.
             // Otherwise they start at 0 and are 80 apart.
@@ -454,7 +455,31 @@
             string sliderText = sliderValue.ToString();
             canvas.DrawText(sliderText, _skOutputBoxCenterText, SliderSelectedPaintBlackBig);
 
-            canvas.DrawText(MinLabel, _skCanvasMinTextCenter, SliderSelectedPaintGray);
+            // Extra lines of the bottom label go above its anchor, for the same reason.
+            DrawLabelLines(canvas, MinLabel, _skCanvasMinTextCenter, SliderSelectedPaintGray, true);
+        }
+
+        /// <summary>
+        /// Draws a label line by line, because Skia's DrawText does not break text at newlines.
+        /// The anchor is the baseline of the first line, or of the last line when growUp is true.
+        /// Empty lines are skipped.
+        /// </summary>
+        private void DrawLabelLines(SKCanvas canvas, string label, SKPoint anchor, SKPaint paint, bool growUp)
+        {
+            string[] lines = label.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The spacing comes from the paint, so it follows the text size chosen for the density.
+            float lineHeight = paint.FontSpacing;
+            float firstLineY = anchor.Y;
+            if (growUp)
+            {
+                firstLineY -= lineHeight * (lines.Length - 1);
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                canvas.DrawText(lines[i], anchor.X, firstLineY + (lineHeight * i), paint);
+            }
         }
         #endregion
         /// <summary>
